When a comment mentions the same person more than once, that person can receive more than one 'Mention' email for it. Whether this happens currently depends on what the user lookup returns for repeated ids. A comment that mentions nobody still goes through that lookup, so whether it sends anything also rests on the lookup's answer to an empty request.

The comment itself should decide who is notified: one email per mentioned person per comment, and no lookup or email when nobody is mentioned. Someone mentioned in several comments should still get one email for each. Duplicate review emails are noise that people learn to ignore.

QueueNotification takes the comment text, asks GetMentionedSubjects for the subjects behind the mentions, and queues one review email per entry in the returned list. Nothing along that path looks at whether two entries are the same person. The comment above the loop says so openly: the lookup result decides whether a subject mentioned twice is emailed once or twice. That is the defect, because the number of emails a person gets should not hang on how a lookup treats repeated input.

The repetition can enter at two points. GetMentionedSubjects projects every placeholder to its Value and passes the whole array on, so two placeholders with the same id put that id in the array twice. ListSubjectsByIds may then answer with one row per requested id or one row per distinct subject; I would have to check which, and I would rather the notifier were right either way. The parser may already collapse identical placeholders, but two placeholders with different keys can still carry one id.

Take a comment whose placeholders carry the ids 12, 30 and 12. At present the lookup receives 12, 30, 12. If it answers entry for entry, the list has three subjects and the loop queues three emails, two of them to subject 12. With the new lines the array is 12, 30, the lookup is asked for two subjects, and two emails are queued. If the lookup still returned subject 12 twice for that shorter request, grouping the result by ObjectId would bring it back to one.

The second example is a comment with no mentions at all. Today the placeholder list is empty, yet ListSubjectsByIds is still called with an empty array, and whatever it returns gets emailed. An empty or null answer is harmless, but that is again the lookup deciding. With the change, an array of length zero leads straight to an empty sequence, so the user manager is not asked and nothing is queued. This matters in everyday use, as most comments probably mention nobody.

I considered only adding Distinct to the ids. It is the smallest step and covers the likely case, but it leaves the outcome relying on the lookup never repeating a row. Calling Distinct on the subjects alone is weaker still: unless SubjectDTO defines value equality, which I should not assume, two instances for the same person would both survive. Grouping on ObjectId compares the very value that is handed to the queue as the recipient, so it expresses the rule directly. I keep the Distinct on the ids too, since there is no sense in asking for the same subject twice.

The null handling has to survive the move. The present code tolerates a null lookup result through the conditional ToList and skips null entries in the loop. Both now sit in the small helper that reduces the lookup result: a null result becomes an empty sequence, and null entries are filtered out before ObjectId is read, which must come first or the grouping would throw. The helper also ends in ToList, so the lookup result is still fully read before the first email is queued, as it is today. Grouping keeps the order of first appearance, so emails go out in the order the lookup gives.

The overload that takes several comments needs a decision as well. The program stores single comments and also passes whole lists, so one person may well be mentioned in many comments of a single call. I keep the rule per comment: each email carries its own ParagraphId and comment ObjectId, and merging across comments would lose the pointer to all but one of them. The loop there stays as it is, with a short remark so that nobody later takes the repetition across comments for the same bug.

Two existing comments stop being true and have to follow. The one above the loop describes the dependence on the lookup that is going away, and the file header says an email is queued for each resolved subject without stating the limit. I leave alone the question of an author mentioning themselves, since that is a different policy and they are emailed today. The public signatures do not change, so the callers need no adjustment.

Tests should use a fake user manager and count the calls on the queue manager. One should repeat an id in the text with a lookup that echoes every id; another should have the lookup itself return a subject twice along with a null entry. A third should check that a comment without mentions reaches neither the lookup nor the queue. The last should pass two comments mentioning the same subject and expect two emails, which pins down the per-comment rule.

@@ -1,8 +1,9 @@
 /*
  * Turns mentions in comments into queued review emails and renders a comment's mention text.
  * Placeholders parsed from the comment text give subject ids. The user manager resolves these ids
- * to subjects, and a 'Mention' email is queued for each resolved subject inside the caller's
- * transaction. The short constructor supplies the comment parser and a plain-text formatter, so
+ * to subjects, and one 'Mention' email per comment is queued for each of them inside the caller's
+ * transaction, however often the comment mentions the subject. A comment without mentions queues
+ * nothing. The short constructor supplies the comment parser and a plain-text formatter, so
  * rendered mentions become bare full names.
  */
 using System.Collections.Generic;
@@ -41,20 +42,16 @@
 
         public void QueueNotification(RdbTransaction trans, CommentDTO comment)
         {
-            var mentionedSubjects = GetMentionedSubjects(comment.CommentText)?.ToList();
-
-            if (mentionedSubjects == null || mentionedSubjects.Count == 0)
-                return;
-
-            // Null entries from the lookup are skipped. Each remaining subject gets its own email,
-            // so the lookup result decides whether a subject mentioned twice is emailed once or
-            // twice.
-            foreach (var mentionedSubject in mentionedSubjects.Where(x => x != null))
+            // Every mentioned subject comes back once, so each gets a single email for this
+            // comment even when the text mentions the subject several times.
+            foreach (var mentionedSubject in GetMentionedSubjects(comment.CommentText))
                 _queueManager.QueueSendReviewEmail(trans, comment.ReviewId, comment.DocumentId, comment.ParagraphId, comment.ObjectId, comment.SubjectId, 0, mentionedSubject.ObjectId, "Mention", 0, null, null);
         }
 
         public void QueueNotification(RdbTransaction trans, IEnumerable<CommentDTO> commentDtos)
         {
+            // Repeated mentions are merged within one comment only. A subject mentioned in several
+            // comments gets an email for each, because every email points at its own comment.
             foreach (var commentDto in commentDtos)
                 QueueNotification(trans, commentDto);
         }
@@ -76,9 +73,34 @@
 
         private IEnumerable<SubjectDTO> GetMentionedSubjects(string text)
         {
-            var placeholders = _parser.ParsePlaceholdersFromText(text).ToList();
             // Only the subject ids go to the lookup, and the placeholder keys are dropped.
-            return _userManager.ListSubjectsByIds(placeholders.Select(x => x.Value).ToArray());
+            // Placeholders with different keys can carry the same id, so each id is kept once.
+            var subjectIds = _parser.ParsePlaceholdersFromText(text)
+                .Select(x => x.Value)
+                .Distinct()
+                .ToArray();
+
+            // Without mentions there is nobody to notify, whatever the lookup makes of an empty
+            // request.
+            if (subjectIds.Length == 0)
+                return Enumerable.Empty<SubjectDTO>();
+
+            return GetDistinctSubjects(_userManager.ListSubjectsByIds(subjectIds));
+        }
+
+        private static IEnumerable<SubjectDTO> GetDistinctSubjects(IEnumerable<SubjectDTO> subjects)
+        {
+            if (subjects == null)
+                return Enumerable.Empty<SubjectDTO>();
+
+            // Null entries from the lookup are skipped. Subjects are compared by id, since the
+            // lookup may return separate instances for the same subject. The order of first
+            // appearance is kept.
+            return subjects
+                .Where(x => x != null)
+                .GroupBy(x => x.ObjectId)
+                .Select(x => x.First())
+                .ToList();
         }
     }
 }
